The list of minor children always judges a child on January 1 of the calculated year and always against the age of 18. That fits box 3, but other child-related rules look at another day or a lower age. A baby born in March stays invisible for the whole year, and a child who turns 18 in May still counts in July.

Let a caller ask for the children on another day within the calculated year, and for a lower age limit. Refuse days outside that year and limits outside 1 to 18. Callers that ask for nothing special must get exactly today's list.

The method fixes two things that are really choices. It builds a local from the year, January 1, and uses it both to decide who is a minor and to decide which parent relations are still active. The number 18 is written straight into the age test. Neither can be influenced from outside, because the signature takes only the customer, the year, the entries, the partner and a cancellation token.

For box 3 that is right, since those amounts are stated as of January 1. It is too narrow for rules that look at a family during the year. I know that AllowanceHintsViewComponent and AllowanceDigestSection both depend on this service, and allowance rules are a natural example of questions where the day and the age differ. Whether those two will actually use the new choice still has to be settled; the need I am addressing is in the method itself.

Take year 2026 and a child born on 2026-03-14. The present test skips a child when the birth date is after January 1, so this child is missing, and no argument brings it in. Asked for 2026-07-01, the new test finds the birth date on or before that day and the eighteenth birthday far beyond it, so the child is returned. A child born on 2008-05-20 goes the other way: today it is kept, because 2026-05-20 is later than January 1, while for July 1 it drops out, because it has reached 18 by then.

The age limit works the same way. A child born on 2014-09-01 turns 12 on 2026-09-01. With a limit of 12 and a reference date of July 1 it is included, and with a reference date of September 1 it is not, because reaching the limit on the day itself counts as having reached it. That is the same strictness the present condition has, where someone born on 2008-01-01 is skipped for 2026.

I put the two choices in one small record with defaults, instead of adding two loose parameters. They answer a single question, namely who counts as a child here, and the test that uses them can then sit next to them as a method. That method takes the birth date and the day, and turns the old skip condition into its positive form: an unknown birth date is covered, otherwise the child must be born by the day and still be under the limit. Negating it at the call site gives back precisely the old condition when the day is January 1 and the limit is 18.

The record arrives as an optional last parameter, after the cancellation token. Convention would put the token last, and an analyzer may remark on it, but placing the new parameter before the token would break every caller that passes the token by position. Compatibility weighs more here. A separate method for other days is the alternative, but it would duplicate the relation queries and the loop, and the two copies would drift apart.

The reference date has to drive the parent relations too, not just the age. The query keeps a plain Child relation when it has no end or ends after the date. If a relation ends on 2026-04-30, it counts on January 1 but should not count on July 1. Leaving that comparison on January 1 would return a list of children for July with a parent count for New Year, which is worse than not offering the choice. So the same local feeds both places, and I name it after its role now that it may be any day of the year.

The amounts do not move. They come from the child's own overview for the calculated year, and a different day for the age test gives no new balances. The method summary says this openly, because a caller who asks for July could otherwise assume that the figures are July figures as well.

Wrong input deserves a clear refusal. A date in another year would mix that day with the overviews of the calculated year, so it raises an ArgumentException. A limit below 1 selects nobody with a known birth date, and one above 18 contradicts what the method promises, so both raise an ArgumentOutOfRangeException. The checks come before the first query, and since the method is async, the exception surfaces when the task is awaited. The defaults can never trigger either check, so existing callers see no new failure.

One calendar detail starts to matter. On January 1 a birthday on February 29 plays no special role, but on a free date it does: AddYears moves 2008-02-29 to 2026-02-28, so that child counts as 18 on February 28 and not on March 1. I keep the library behaviour, as the present code already uses AddYears, and do not build a rule of my own. If a scheme prescribes March 1, that has to be decided separately.

Tests should first pin the default: without a selection, and with an empty one, the birth dates 2008-01-01, 2008-01-02 and 2026-01-02 for 2026 give skipped, kept and skipped. Next come the March baby and the May birthday on July 1, the limit of 12 on either side of September 1, and a missing birth date that stays in under any limit. A relation ending in April should count for January 1 and not for July 1. Finally, a date in 2025 for year 2026 and the limits 0 and 19 should be refused.

@@ -16,13 +16,29 @@
 {
     /// <summary>
     /// All children of the customer's persons (child, adopted, foster or step-child relations)
-    /// who are younger than 18 on January 1 of the calculated year, or whose birth date is
-    /// unknown. For a child with an overview of its own, the box 3 bank, investment and debt
-    /// amounts are taken from that overview.
+    /// who are below the age limit on the reference date, or whose birth date is unknown. Without
+    /// a <paramref name="selection"/> that means younger than 18 on January 1 of the calculated
+    /// year. For a child with an overview of its own, the box 3 bank, investment and debt amounts
+    /// are taken from that overview, whatever the reference date.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The age limit is not between 1 and 18.</exception>
+    /// <exception cref="ArgumentException">The reference date falls outside the calculated year.</exception>
     public async Task<List<MinorChildAssets>> GetMinorChildrenAsync(
-        Guid customerId, int year, List<TaxOverviewEntry> yearEntries, Guid? partnerId, CancellationToken ct)
+        Guid customerId, int year, List<TaxOverviewEntry> yearEntries, Guid? partnerId, CancellationToken ct,
+        ChildSelection? selection = null)
     {
+        selection ??= new ChildSelection();
+        if (selection.AgeLimit is < 1 or > 18)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(selection), selection.AgeLimit, "The age limit must be between 1 and 18.");
+        }
+        if (selection.ReferenceDate is { } asked && asked.Year != year)
+        {
+            throw new ArgumentException(
+                "The reference date must fall in the calculated year.", nameof(selection));
+        }
+
         var parentIds = await db.Persons.AsNoTracking()
             .Where(p => p.ClientCustomerId == customerId).Select(p => p.Id).ToListAsync(ct);
         // Without persons for the customer there are no parents to search from; years before 1900
@@ -32,8 +48,11 @@
             return [];
         }
 
-        /// <summary>Based on the age of the child on January 1 of the calculated tax year.</summary>
-        var jan1 = new DateOnly(year, 1, 1);
+        /// <summary>
+        /// Day on which the age of the child and the active parent relations are judged: January 1
+        /// of the calculated tax year, unless the caller asks for another day.
+        /// </summary>
+        var referenceDate = selection.ReferenceDate ?? new DateOnly(year, 1, 1);
         /// <summary>People who are a child of those <paramref name="parentIds"/>.</summary>
         var childIds = await db.PersonRelations.AsNoTracking()
             .Where(r => parentIds.Contains(r.PersonId)
@@ -46,13 +65,13 @@
             .Where(p => childIds.Contains(p.Id))
             .ToListAsync(ct);
         /// <summary>
-        /// Child relations in one call for sole-parent detection (only <i>active</i> ones at the
-        /// turn of the year).
+        /// Child relations in one call for sole-parent detection (only <i>active</i> ones on the
+        /// reference date).
         /// </summary>
         var childRelations = await db.PersonRelations.AsNoTracking()
             .Where(r => childIds.Contains(r.RelatedPersonId)
                      && r.Kind == RelationKind.Child
-                     && (r.Until == null || r.Until > jan1))
+                     && (r.Until == null || r.Until > referenceDate))
             .Select(r => new { r.PersonId, r.RelatedPersonId })
             .ToListAsync(ct);
         var result = new List<MinorChildAssets>();
@@ -60,15 +79,15 @@
         foreach (var child in candidates.OrderBy(c => c.DateOfBirth ?? DateOnly.MaxValue)
                      .ThenBy(NameOf))
         {
-            // A child is minor when born on or before January 1 and not yet 18 then; born
-            // 2008-01-01 for year 2026 reaches 18 exactly that day and is skipped. Unknown birth
-            // dates are kept and flagged below.
-            if (child.DateOfBirth is { } dob && (dob > jan1 || dob.AddYears(18) <= jan1))
+            // A child is selected when born on or before the reference date and still below the
+            // age limit then; born 2008-01-01 for year 2026 reaches 18 exactly on the default
+            // January 1 and is skipped. Unknown birth dates are kept and flagged below.
+            if (!selection.Covers(child.DateOfBirth, referenceDate))
             {
                 continue;
             }
-            // Parents here are limited to plain Child relations still active on January 1, so
-            // adopted, foster and step relations never count toward the parent total.
+            // Parents here are limited to plain Child relations still active on the reference
+            // date, so adopted, foster and step relations never count toward the parent total.
             var parents = childRelations.Where(r => r.RelatedPersonId == child.Id)
                 .Select(r => r.PersonId).Distinct().ToList();
             /// <summary>Why sole-parent detection is unclear (no birth date, no parent of the customer, three-plus parents); <c>null</c> when it is clear.</summary>
@@ -98,4 +117,20 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Which children <see cref="GetMinorChildrenAsync"/> returns; the defaults are the box 3 rule
+    /// (younger than 18 on January 1 of the calculated year).
+    /// </summary>
+    /// <param name="ReferenceDate">Day within the calculated year; <c>null</c> means January 1.</param>
+    /// <param name="AgeLimit">Age the child must not have reached on that day, from 1 to 18.</param>
+    public sealed record ChildSelection(DateOnly? ReferenceDate = null, int AgeLimit = 18)
+    {
+        /// <summary>
+        /// Whether a child with this birth date is born by <paramref name="day"/> and still below
+        /// the age limit then; an unknown birth date is always covered.
+        /// </summary>
+        internal bool Covers(DateOnly? dateOfBirth, DateOnly day) =>
+            dateOfBirth is not { } dob || (dob <= day && dob.AddYears(AgeLimit) > day);
+    }
 }
